An ObjectArray today always draws at the full strength of its texture and vertex colours. To fade an array out, dim it or tint it for a transition, the only way is to rewrite every vertex colour in the buffer. Changing `ArrayMaterial` does nothing visible, because lighting is off. I want a whole-mesh colour tint that can be changed every frame without touching the vertex data. I also want a simple way to set a fade level from 0 to 1. With the default settings, drawing must stay exactly as it is now.

At the moment, `Render` sets stage 0 to modulate the texture colour with the diffuse vertex colour. It also disables stage 1, turns lighting off and points the diffuse material source at `Color1`. So the final colour of a pixel is just texel times vertex colour. `ArrayMaterial` is assigned to the device, but with lighting disabled it has no effect on the output. The white ambient is there only for completeness. Nothing in the draw path can scale the whole mesh at once.

For an effect whose blend modes are all colour-based, that is a real gap. Under `Add` the source is added straight onto the framebuffer. Fading a layer in or out therefore means scaling the source colour, and the only place that colour lives today is the vertex buffer. Rewriting `verts` and re-uploading them each frame just to change brightness is wasteful.

The file already hints at one alternative: drive the fade through `ArrayMaterial`. That would mean switching lighting on and changing the material sources, which alters how the vertex colours feed in, and I don't want to disturb that. Using the ambient render state has the same objection. A second texture stage that modulates the current result by the texture factor is the narrowest fix. It leaves stage 0 alone, needs no lighting, and the tint becomes a single render-state integer set per draw. So I'm adding a public `Tint` colour field that defaults to white, and a second stage that multiplies by `TFactor`.

When the tint is white, I keep the current path exactly. Stage 1 is disabled just as it is today, and no texture factor is written. I compare `Tint.ToArgb()` against `Color.White.ToArgb()` rather than comparing the `Color` values directly. A colour built with `FromArgb(255,255,255,255)` is not `==` to the known colour `White`, even though it draws the same. Comparing the ARGB integers treats both as "no tint".

Enabling colour on stage 1 while its alpha operation stays at its default of disabled is not a valid stage setup in Direct3D. So in the tinted case I also set stage 1's alpha operation to select `Current`. That passes the stage 0 alpha through unchanged, and the tint's alpha channel is ignored. None of the blend modes read alpha anyway; they all use colour factors. I also disable stage 2 so the cascade ends where I expect it to.

Stage 1 modulating by the texture factor is state that a later effect might not reset, since other effects probably set up only stage 0. So after `DrawIndexedPrimitives` I disable stage 1 again whenever this draw turned it on. I keep the decision in a local `tinted` flag so the test is computed once. The untinted case never touches stage 1 beyond what it does now.

For convenience I'm adding `SetFade(float level)`, which sets `Tint` to a grey. It clamps the level to the range 0 to 1 and rounds `level*255` to the nearest byte. `SetFade(0.5f)` gives a channel of (int)(127.5+0.5) = 128. `SetFade(2.0f)` clamps to 1, which gives 255 and so a white tint, and the untinted path runs. `SetFade(-1)` gives black. With a black source, every listed mode leaves the framebuffer as it was:
- `Add` adds zero.
- `ColorAdd` gives 0*(1-dst)+dst.
- `ColorSub` gives dst*(1-0).
- `ColorMod` gives 0+dst*1.
- `ColorCopy` gives dst*0+dst*1.

So a fade of 0 makes the array vanish in all of them. Under `None` it draws black instead, and the doc comment says so only for the blend modes.

Here is a worked example. Take a texel of (200,100,50) and a white vertex colour. Today the result is (200,100,50) no matter what. With `Tint` set to (255,128,128,128), stage 0 still yields (200,100,50). Stage 1 then multiplies by about 0.502, giving roughly (100,50,25), and under `Add` that is what gets added. With `Tint` left at its default, the output is (200,100,50), the same as today.

I'm also updating the comments the change would otherwise make false. The class summary now mentions the tint. The ambient comment says the colour is vertex colour times texture, and that is no longer the whole story when a tint is set.

A test should pin down four things. A default-constructed array must leave stage 1 disabled and never write the texture factor. A grey tint must set stage 1 to modulate with `TFactor` during the draw and restore it to disabled afterwards. `SetFade` must clamp at both ends, and `SetFade(1)` must count as untinted.

@@ -6,11 +6,17 @@
 {
 	/// <summary>
 	/// Draws an indexed, textured, vertex-coloured mesh, unlit and without depth writes, using a
-	/// selectable framebuffer blend.
+	/// selectable framebuffer blend and an optional colour tint over the whole mesh.
 	/// </summary>
 	public class ObjectArray
 	{
 		public SpriteBlend BlendMode;
+		/// <summary>
+		/// Colour multiplied into every pixel after the texture and vertex colour. White (the
+		/// default) leaves the output unchanged; darker values dim the array, which under the
+		/// colour blend modes also fades it out. Only the RGB channels are used.
+		/// </summary>
+		public System.Drawing.Color Tint=System.Drawing.Color.White;
 		public Material ArrayMaterial;
 		public Transform Start;
 		public Transform FormX;
@@ -45,7 +51,7 @@
 			Graphics.D3D_Device.Material = ArrayMaterial;
 
 			// Full white ambient; with lighting off, colour comes from the vertex diffuse colour
-			// times the texture.
+			// times the texture, times Tint when one is set.
 			Graphics.D3D_Device.RenderState.Ambient=System.Drawing.Color.FromArgb(255, 255, 255);
 
 			if (BlendMode!=SpriteBlend.None) 
@@ -104,7 +110,23 @@
 			// Texture coordinates come from the vertex itself, undoing the reflection-vector
 			// generation other effects may leave set.
 			Graphics.D3D_Device.TextureState[0].TextureCoordinateIndex=0;
-			Graphics.D3D_Device.TextureState[1].ColorOperation=TextureOperation.Disable;
+			bool tinted=Tint.ToArgb()!=System.Drawing.Color.White.ToArgb();
+			if (tinted)
+			{
+				// A second stage multiplies the result by the tint held in the texture factor,
+				// so the vertex colours never have to be rewritten to fade or colour the array.
+				Graphics.D3D_Device.RenderState.TextureFactor=Tint.ToArgb();
+				Graphics.D3D_Device.TextureState[1].ColorOperation=TextureOperation.Modulate;
+				Graphics.D3D_Device.TextureState[1].ColorArgument1=TextureArgument.Current;
+				Graphics.D3D_Device.TextureState[1].ColorArgument2=TextureArgument.TFactor;
+				Graphics.D3D_Device.TextureState[1].AlphaOperation=TextureOperation.SelectArg1;
+				Graphics.D3D_Device.TextureState[1].AlphaArgument1=TextureArgument.Current;
+				Graphics.D3D_Device.TextureState[2].ColorOperation=TextureOperation.Disable;
+			}
+			else
+			{
+				Graphics.D3D_Device.TextureState[1].ColorOperation=TextureOperation.Disable;
+			}
 
 
 			Graphics.D3D_Device.SetTexture(0, m_Image.GetTexture());
@@ -124,6 +146,22 @@
 				0,
 				m_IndexCount/3
 				);
+			// Do not leave the tint stage active for whatever is drawn next.
+			if (tinted)
+				Graphics.D3D_Device.TextureState[1].ColorOperation=TextureOperation.Disable;
+		}
+
+		/// <summary>
+		/// Sets Tint to a grey level: 1 draws the array unchanged, 0 draws it black, which leaves
+		/// the framebuffer untouched under the Add and Color blend modes. Values outside 0..1
+		/// are clamped.
+		/// </summary>
+		public void SetFade(float level)
+		{
+			if (level<0.0f) level=0.0f;
+			if (level>1.0f) level=1.0f;
+			int c=(int)(level*255.0f+0.5f);
+			Tint=System.Drawing.Color.FromArgb(255, c, c, c);
 		}
 
 		/// <summary>
